In LIT_JAMS mode a way segment appears or disappears at one fixed congestion level. A road whose traffic hovers around that level can blink on and off as the value moves slightly, and there is no way to tune when a jam starts to show.

Let the level at which a jam appears be set per segment, and let a jam that is already showing stay visible until congestion has dropped a chosen amount below that level. Segments that set neither must behave exactly as they do today.

In LIT_JAMS mode, UpdateDisplayFast turns congestion into a ratio, CongestionForward / roadCapacityLimit * 2, and compares it with a literal 0.75f. Below that the game object is deactivated; otherwise the other branch runs, and the segment counts as jammed. The decision has no memory: it looks only at the current ratio and never at whether the segment was showing a moment ago. The generator that drives this sets the congestion on each segment and then calls UpdateDisplayFast, so every small change in the numbers goes straight into visibility.

Take a segment with a limit of 80 and congestion going 30, 29, 30. The ratios are 0.75, 0.725 and 0.75, so under the present lines it shows, hides and shows again for a change of a single unit. Traffic that settles near the threshold is an ordinary case, not a rare one, and the result is a blinking road. The literal also means that a road type wanting jams to appear earlier or later has nothing to adjust.

I want two settings: the ratio at which a hidden jam appears, and how far below it a visible one must fall before it goes away. With jamShowThreshold left at 0.75 and jamHideMargin at 0.25, the same sequence shows at 30 and stays shown at 29, because the hide level is now 0.5. It would still show at 20, which gives exactly 0.5, and hide at 19, which gives 0.475. Once hidden, 29 is not enough to bring it back; it takes 30 again.

Both settings go on the instance as public fields next to roadCapacityLimit, not as statics like mode. The ratio already depends on a per-segment capacity, so tuning belongs at the same level, and public fields can be edited in the inspector. I considered smoothing the congestion value in SetCongestion instead, but that would make the display lag behind real jams and would depend on how often the generator runs. A margin leaves the measured value alone and only changes when the switch happens.

The memory needs some care. gameObject.activeSelf looks like a ready-made record of whether the jam is showing, but a freshly created segment is normally active before its first update. Using it would judge a new segment by the lower hide level, and a road at 29 out of 80 would start visible with a margin of 0.25 even though it never reached the show level. So I keep a separate isJamShown flag that starts false and is written only where the decision is made.

The default margin has to be zero. Then the hide level equals the show level, the flag makes no difference, and the comparison is the same strict less-than against 0.75f as now. That also keeps the treatment of a zero capacity limit: the ratio becomes infinite, or NaN when congestion is zero too, and neither is less than the level, so the segment still shows. I write the test as the negation of less-than precisely because a greater-or-equal would turn NaN into hidden.

Odd margins deserve a thought. A negative one would put the hide level above the show level and create blinking of its own, so I treat it as zero. A margin as large as the threshold brings the hide level to zero or below, and a shown segment with non-negative congestion would then never hide. That is a legitimate if unusual choice, so I state it beside the field and do not silently correct it. The existing comment about 30 against 80 also needs rewording, since that example now holds only for the default threshold.

A test should pin the default first: at a limit of 80, 29 hides and 30 shows regardless of what came before. With a margin of 0.25 it should run 29, 30, 29, 20, 19, 29 and expect hidden, shown, shown, shown, hidden, hidden. A zero limit with zero congestion should still show, and a negative margin should match the default results.

@@ -3,7 +3,8 @@
  * instances. Awake caches the renderer and a property block and assigns a shared jam material.
  * Depending on mode, Start then swaps the material, hides the renderer and may add a looping
  * animation, or colors the way from NavConnection data. In LIT_JAMS mode, UpdateDisplayFast shows
- * or hides the object from the congestion set by SetCongestion and switches between normal and
+ * or hides the object from the congestion set by SetCongestion, using jamShowThreshold and
+ * jamHideMargin to decide when a jam appears and goes away, and switches between normal and
  * flood jam materials. SetSegment marks which slice of the way's UV length this object covers, and
  * that slice reaches the shader on the next display update.
  */
@@ -69,6 +70,20 @@
         public float roadCapacityLimit;
 
 
+        /// <summary>
+        /// LIT_JAMS only: a hidden jam appears once congestion, relative to half the capacity,
+        /// reaches this value.
+        /// </summary>
+        public float jamShowThreshold = 0.75f;
+
+        /// <summary>
+        /// LIT_JAMS only: how far below jamShowThreshold congestion must fall before a visible jam
+        /// is hidden again. Zero uses one level for both, and negative values count as zero. With a
+        /// margin as large as the threshold, a jam stays visible once it has been shown.
+        /// </summary>
+        public float jamHideMargin = 0f;
+
+
         public WayTrafficDebug wayTrafficDebug;
 
 
@@ -144,6 +159,12 @@
 
         bool isActive = true;
 
+        /// <summary>
+        /// Result of the last LIT_JAMS decision. Kept apart from activeSelf, because a new object
+        /// is already active before its first update.
+        /// </summary>
+        private bool isJamShown = false;
+
         public bool @set;
 
 
@@ -167,10 +188,11 @@
             if (mode == WayCongestionDisplayMode.LIT_JAMS)
             {
                 // Congestion is compared with half the capacity. For example, 30 against a limit
-                // of 80 gives 0.75, just enough to show. A zero limit makes val infinite or NaN,
-                // and either way the object is shown.
+                // of 80 gives 0.75, just enough to show with the default threshold. A zero limit
+                // makes val infinite or NaN, and either way the object is shown.
                 float val = CongestionForward / roadCapacityLimit * 2;
-                if (val < 0.75f)
+                isJamShown = ShouldShowJam(val);
+                if (!isJamShown)
                 {
                     gameObject.SetActive(false);
                 }
@@ -198,6 +220,22 @@
 
 
 
+        /// <summary>
+        /// Decides whether a jam is visible at the given relative congestion. A jam that is already
+        /// shown is held until the value drops below the threshold minus the margin.
+        /// </summary>
+        private bool ShouldShowJam(float val)
+        {
+            float level = jamShowThreshold;
+            if (isJamShown)
+            {
+                level -= Mathf.Max(0f, jamHideMargin);
+            }
+
+            // Negated on purpose: NaN is never below the level, so it counts as shown.
+            return !(val < level);
+        }
+
         void Start()
         {
             // Start runs after Awake, so _renderer is already set here.
